When the user is asked whether to stop all downloads or only the current one, closing the window without choosing gives the caller the same false as "only this one". A download can then be stopped although the user backed out. Callers need a way to tell "all", "only this one" and "no choice" apart. The existing call must keep returning what it returns today.

ShowStopAllDownloadsQuestionDialog opens the window modally and then returns QuestionDialogResult, a plain bool. Its own comment says that true means stop all, and that false means only this one but is also what comes back when the window is closed without choosing. So two different intentions share one value. For a plain yes/no question that would be harmless, because dismissing and declining amount to the same thing. Here the false side is itself an action: a caller that stops the current download on false does so even when the user only wanted the question to go away.

The information is lost in the backing field. _questionDialogResult starts as false, and the QuestionDialogResult setter is the only place where an actual choice arrives; its comment says it works only from the button handlers of the modal dialog. Closing from the title bar never goes through that setter. I therefore record the choice there in a nullable QuestionDialogAnswer, which stays null until a button is used. It is set before DialogResult is assigned, so that the choice is already recorded when that assignment closes the window.

Using the return value of ShowDialog looks simpler, but WPF reports false for a window closed from the title bar, which is the same ambiguity again. Changing the return type of the existing method would break callers that put it straight into a condition. So I leave its signature alone and add ShowStopAllOrDismissQuestionDialog, which returns bool?. The existing method calls it and turns null into false, so there is still only one place that builds this window.

With the present lines, clicking the left button returns true, clicking the right button returns false, and closing from the title bar returns false. With the new lines, ShowStopAllOrDismissQuestionDialog returns true, false and null for those three, while ShowStopAllDownloadsQuestionDialog still gives true, false and false. The setter still assigns the field and DialogResult as before, so anything else that reads QuestionDialogResult gets the same value.

Nothing changes for the user until a caller moves to the new method and treats null as "leave the downloads running"; that is a separate step in whichever code asks the question. If the window's markup makes the right button the cancel button, Escape probably counts as clicking it and so yields false rather than null, which should be checked before a caller relies on Escape as a dismissal. A UI test should pin all three outcomes of the new method, and above all that a title-bar close gives null there and false from the existing one. It should also open the dialog twice, answering the first time and closing the second, to show that an answer does not carry over; it cannot, because each call creates its own window.

@@ -53,12 +53,20 @@
          }
          set {
             this._questionDialogResult = value;
+            // Recorded before DialogResult is assigned, because that ends ShowDialog.
+            this.QuestionDialogAnswer  = value;
             // Assigning DialogResult ends ShowDialog and closes the window. WPF throws
             // InvalidOperationException if the window was not opened with ShowDialog, so this
             // setter only works from the button handlers of the modal dialog.
             this.DialogResult = this.QuestionDialogResult;
          }
       }
+
+      /// <summary>
+      /// The button the user chose: true for left, false for right. Stays null if the window is
+      /// closed without choosing, which QuestionDialogResult reports as false.
+      /// </summary>
+      private bool? QuestionDialogAnswer { get; set; }
 
       /// <summary>
       /// Text displayed in the description under the question window title.
@@ -141,6 +149,16 @@
       /// </summary>
       /// <returns>The result from the window: true for accepted or false for aborted.</returns>
       public static bool ShowStopAllDownloadsQuestionDialog() {
+         // Closing the window without choosing counts as "only this one" here.
+         return (ShowStopAllOrDismissQuestionDialog() ?? false);
+      }
+
+      /// <summary>
+      /// Creates and opens question window for stopping all active downloads and reports separately
+      /// if the user closed it without choosing.
+      /// </summary>
+      /// <returns>True for stopping all downloads, false for stopping only this one, or null if the window was closed without choosing.</returns>
+      public static bool? ShowStopAllOrDismissQuestionDialog() {
          // The initializer runs after the constructor, so the controls are already hidden when
          // these setters reveal them. CenterOwner centres the dialog over MainWindow.Instance.
          QuestionDialog questionDialogWindow = new QuestionDialog {
@@ -157,9 +175,9 @@
                                                                   };
          questionDialogWindow.ShowDialog();
 
-         // True means stop all (left button). False means only this one, and is also returned when
-         // the window is closed without choosing.
-         return (questionDialogWindow.QuestionDialogResult);
+         // True means stop all (left button). False means only this one (right button). Null means
+         // the window was closed without choosing, so the user asked for neither.
+         return (questionDialogWindow.QuestionDialogAnswer);
       }
       
       /// <summary>
